When a font table entry in an RTF document says whether the font is fixed or variable pitch, that request is recognised on reading and then lost, so writing the document back as RTF produces an entry without it. Readers that substitute a missing font lose a useful hint. A valid pitch request should survive the round trip; entries that never had one should be written as they are today.

The reader already knows the fprq keyword: it has its own case next to "f" in the switch over value keywords. That case is just a break, though, so the number in property.Value goes nowhere. On the way out, WriteRtf goes from the fcharset control word straight to the panose destination, and nothing there could express a pitch even if one had been kept. The information is lost at both ends, so both have to change, with a field in between to carry the value.

The class already has a fixedPitch flag, and writing fprq from it is the tempting shortcut. I decide against that. A bool cannot tell "default pitch" from "nothing was said", and it would put a pitch into entries whose source never stated one. What I want is to repeat what the document declared, so I keep the number itself in a nullable int named pitch. Null means no usable request was read, and fixedPitch keeps its own meaning. A sentinel such as -1 would also work, but the nullable type says the same thing without a magic number.

RTF defines three pitch requests: 0 for default, 1 for fixed and 2 for variable. I accept exactly those and ignore anything else, so a damaged value does not get copied into a new file. Zero needs care, because it is a legitimate declared value and must be written back; testing for HasValue rather than for a nonzero number handles that. If a group carries the keyword twice, the last valid one wins, which matches the plain assignment used for the font number. The new control word goes directly after the character set and before the panose group, where the RTF font information normally has it.

Take an entry with \fcharset238\fprq1. Today the 1 is dropped, and the output has fcharset238 followed directly by the panose group or the name. With the change, pitch holds 1 and the output has fcharset238 and then fprq1. An entry with \fprq7 leaves pitch null and comes out without the keyword, just as it does now. An entry created from a Font, which is how the font collection adds fonts it does not find, never passes through the reading code, so its pitch stays null and its RTF does not change.

The visible effect is therefore limited to RTF output for entries that were read with a valid request: those now contain one more control word. A test should read and rewrite font groups with fprq0, fprq1 and fprq2 and expect each number back after the character set. It should also check that a group without the keyword, a group with an out-of-range value and an entry built from a Font all produce no fprq. The zero case matters most, since a careless nonzero check would pass all the others.

@@ -259,6 +259,12 @@
 						switch (((RtfTokenReader)a).Keyword)
 						{
 							case "fprq":
+								// RTF defines 0 (default), 1 (fixed) and 2 (variable). Any other
+								// value is ignored, so that it is not written back.
+								if (property.Value >= 0 && property.Value <= 2)
+								{
+									this.pitch = property.Value;
+								}
 								break;
 							case "f":
 								this.number = property.Value;
@@ -323,6 +329,12 @@
 			{
 				a.WriteControlWord("fcharset", this.charSet);
 			}
+			// The pitch request is written only when a font group that was read carried a valid one.
+			// Zero is a valid request too, so the test is for presence and not for a nonzero value.
+			if (this.pitch.HasValue)
+			{
+				a.WriteControlWord("fprq", this.pitch.Value);
+			}
 			// The panose and falt destinations are written only when a value is present, each in
 			// its own destination group, with the name written between them.
 			if(this.panose != null)
@@ -690,6 +702,13 @@
 
 		private bool fixedPitch;
 
+		/// <summary>
+		/// The pitch request read from the fprq keyword: 0 for default, 1 for fixed, 2 for variable.
+		/// It is null when no valid request was read. It records what the document declared and is
+		/// independent of fixedPitch.
+		/// </summary>
+		private int? pitch;
+
 		private string altName;
 
 		/// <summary>
